RCReportStyleInfo can only be created from a FootersRowDimentions, yet RCBaseReport and CustomizedReport create it with no arguments, and RCBaseReport also calls SwitchToParentReportStyles and SwitchToSubParentReportStyles on it, which it does not offer. Please support both uses. A style object created without row counts should accept a colour for any row number from 0 up, and return the usual default for rows nobody has styled, including after a switch to sub-report styles. Objects created with row counts must keep their present limits, messages and colours, since layout code may depend on them.

RCReportStyleInfo has a single constructor, and it needs a FootersRowDimentions so that it can pass the row counts to the body part. RCBaseReport and CustomizedReport both write new RCReportStyleInfo() with nothing in the parentheses. The class declares nothing that matches that call. The reports presumably create their style object before they know how many footer and header rows they will have, which makes the demand for counts up front awkward as well as incompatible.

The second gap is on the same object. The outer class forwards SwitchToSubreportStyles to the body part, but it has no counterpart for the two parent variants. RCBaseReport calls SwitchToSubParentReportStyles and SwitchToParentReportStyles directly on its RCReportStyleInfo field. I add both to the outer class as internal methods that forward to the methods of the same names on the body part, exactly as the existing one does. They keep the internal visibility of their neighbour, because the calling report class probably sits in the same assembly.

The constructor is the harder part, because a parameterless version has to decide what a row number means when no count exists. The body part keeps a background array and a border array for each kind of row, and its setters compare rowNo with the array length. If I simply allocated empty arrays, SetGroupFooterStyle(0, "Red") would find 0 >= 0 true and hand RaiseErrByCondition a true condition with the message about the group footer row number. The object would exist but could not be styled at all.

One way out is to pick a generous fixed size, say some dozens of rows. I reject it because it only moves the limit to a number nobody chose, and a report that crosses it would fail with a message that misleads. Another is to let callers supply the dimensions later through a setter, but the callers would then have to change, and any colour assigned before that moment would need somewhere to live.

So I let the arrays grow when no counts were given. A private flag, fFixedRowCounts, records which constructor ran. With the flag set, everything behaves as it does now: the arrays have the sizes from the dimensions and a row number at or above the length is an error. With the flag clear, storing into a row beyond the end resizes that array to rowNo + 1 first. I considered a dictionary per colour, but the arrays already give null for an unset row, which the getters treat as a request for the default, so staying with them changes far less.

The range checks stay in the setters, because each has its own message and passes this to RaiseErrByCondition along with the exception type. Only the condition changes: it asks a small helper whether the row lies outside fixed counts. The three-argument overloads still call the two-argument ones first, so with fixed counts an invalid row is reported before the border array is touched, as happens today.

Storing goes through one helper that takes the array by reference, since Array.Resize replaces the array and the field has to receive the new one. Background and border arrays grow independently. After SetGroupFooterStyle(4, "Red") on an object without counts, the background array has five entries while the border array is still empty. That is harmless as long as every reader checks the length of the array it actually reads, and the comments that speak of equal lengths have to say when that holds.

The eight getters now repeat the same test against Assigned with different arrays and defaults. They index without a check, so for an object without counts an unstyled row past the end would throw an index error, although the right answer is the default. I move the test into one reading helper that returns the default for such a row when counts are not fixed. With fixed counts it falls through to the same indexing as today, so a bad row number still fails there in the same way and no mistake gets hidden.

Take an object built with TableHeaderRowCount 2, whose header arrays have three slots. SetTableHeaderStyle(3, "Red", "Blue") makes the condition true today and passes " Table Header Row number out of range! ", and it does the same afterwards. SetTableHeaderStyle(1, "Red") is stored, and rows 0 and 2 read as the default background, DarkGray before any switch, both before and after.

Now take an object built without arguments, which present code cannot produce. SetTableHeaderStyle(3, "Red", "Blue") grows both header arrays from zero to four entries. GetTableHeaderRowColorExpr(3) gives "Red" and GetTableHeaderRowBorderColorExpr(3) gives "Blue". Rows 0 to 2 hold null and read as the defaults, and row 7, beyond the end, reads as the default too instead of throwing.

Switching to sub-report styles needs one more step. It fills every existing header border slot with the sub-report border colour, which covers all rows when the counts are fixed. Without counts, a header row that has not been styled yet has no slot to fill, so it would keep reading the ordinary default. I therefore also move the header border default to the sub-report colour. The loop remains, because explicit borders set before the switch still have to be overwritten, and a border set after the switch still wins.

For an object with fixed counts this extra assignment should not be noticeable. After the loop each slot holds the sub-report colour, so the default matters only if someone later stores a null border for a header row. The fallback is White according to the getter's own comment, and the sub-report border colour is probably the same, so even that case should read as before. The getter's comment says the fallback is never reached after the switch, which stops being true and has to be reworded.

Negative row numbers deserve a thought. No setter rejects them explicitly today; the comparison is false and the array index throws. The growing path has the same comparison, so a negative row does not resize anything and still ends in the index failure. The price of growth is that a mistyped large row number is accepted silently when no counts exist, and it allocates that many slots. Row numbers in a report are small, and callers who want the check can still pass the dimensions.

Tests should pin down both modes. With fixed counts: the last valid row is stored, the next one is refused for each of the four kinds of row, and the header kind keeps its extra slot. Without counts: a high row is stored, rows below and above it read as defaults, and background and border can be set to different extents. After SwitchToSubreportStyles on an object without counts, a previously coloured header border and an untouched row both give the sub-report colour. Finally, each outer parent switch should leave the same detail row border as calling the body part directly.

@@ -1,14 +1,16 @@
 /*
  * Holds the colours, paddings and row height that the report layout code reads for the body, page
- * header and page footer of a report. The constructor sizes the body part's per-row colour arrays
- * from the row counts in a FootersRowDimentions, so every row number later passed to a setter or
- * getter must fall inside those counts. Callers store per-row colour expressions through the
+ * header and page footer of a report. Built with a FootersRowDimentions, the body part sizes its
+ * per-row colour arrays from the row counts in it, and every row number later passed to a setter or
+ * getter must fall inside those counts. Built without one, the arrays grow with the highest row
+ * set, and rows never set read as the default. Callers store per-row colour expressions through the
  * Set…Style methods, and the Get…Expr methods return the stored value or the part's default when
  * none was assigned. SwitchToSubreportStyles overwrites every table-header border colour, so any
  * border set per row before it is lost.
  */
 namespace Dorlevel.ReportingService
 {
+    using System;
     using Dorlevel.Core;
 
     /// <summary>
@@ -34,6 +36,17 @@
         }
 
         /// <summary>
+        /// For reports that have no row counts at hand: the body part accepts any row number from
+        /// 0 up.
+        /// </summary>
+        public RCReportStyleInfo()
+        {
+            this.fReportBodyPartStyle = new ReportBodyPartStyleType();
+            this.fReportFooterPartStyle = new ReportFooterPartStyleType();
+            this.fReportHeaderPartStyle = new ReportHeaderPartStyleType();
+        }
+
+        /// <summary>
         /// Only the body part changes; header and footer colours keep their current values.
         /// </summary>
         internal void SwitchToSubreportStyles()
@@ -42,8 +55,24 @@
         }
 
         /// <summary>
-        /// A body part assigned here keeps the array sizes it was built with, not those from this
-        /// object's constructor.
+        /// Only the detail row border of the body part changes.
+        /// </summary>
+        internal void SwitchToParentReportStyles()
+        {
+            this.fReportBodyPartStyle.SwitchToParentReportStyles();
+        }
+
+        /// <summary>
+        /// Like SwitchToParentReportStyles, for a sub-report that has sub-reports of its own.
+        /// </summary>
+        internal void SwitchToSubParentReportStyles()
+        {
+            this.fReportBodyPartStyle.SwitchToSubParentReportStyles();
+        }
+
+        /// <summary>
+        /// A body part assigned here keeps the row limits it was built with, if any, not those from
+        /// this object's constructor.
         /// </summary>
         public ReportBodyPartStyleType ReportBodyPartStyle
         {
@@ -82,8 +111,9 @@
         }
 
         /// <summary>
-        /// Each per-row colour has a background array and a border array of equal length, plus a
-        /// default used when a row has no value.
+        /// Each kind of row has a background array and a border array, plus defaults used when a
+        /// row has no value. The two arrays have equal length when the row counts are fixed;
+        /// otherwise each grows on its own.
         /// </summary>
         public class ReportBodyPartStyleType
         {
@@ -113,6 +143,12 @@
             private string fHeaderTextColor = "Black";
 
             private double fTableRowHeight = 0.4;
+
+            /// <summary>
+            /// True when the constructor was given row counts; a row number beyond them is then an
+            /// error. When false, the per-row arrays grow as rows are set.
+            /// </summary>
+            private bool fFixedRowCounts = false;
 
             /// <summary>
             /// Replaced in the constructor; entries start as null, which the getters treat as "use
@@ -162,6 +198,22 @@
                 // allows row numbers 0 to 2, while a GroupFooterRowCount of 2 allows only 0 and 1.
                 this.TableHeaderBCKColors = new string[footerHeaderRowDimentions.TableHeaderRowCount + 1];
                 this.TableHeaderBorderColors = new string[footerHeaderRowDimentions.TableHeaderRowCount + 1];
+                this.fFixedRowCounts = true;
+            }
+
+            /// <summary>
+            /// Without row counts every array starts empty and grows when a row is set.
+            /// </summary>
+            public ReportBodyPartStyleType()
+            {
+                this.GroupFooterRowBCKColors = new string[0];
+                this.GroupFooterRowBorderColors = new string[0];
+                this.GroupHeaderRowBCKColors = new string[0];
+                this.GroupHeaderRowBorderColors = new string[0];
+                this.TableFooterBCKColors = new string[0];
+                this.TableFooterBorderColors = new string[0];
+                this.TableHeaderBCKColors = new string[0];
+                this.TableHeaderBorderColors = new string[0];
             }
 
             public string DefaultTableHeaderRowBCKColor
@@ -218,18 +270,18 @@
             /// </summary>
             public void SetGroupFooterStyle(int rowNo, string BCKcolorExpression)
             {
-                RCCoreLib.RaiseErrByCondition(rowNo >= this.GroupFooterRowBCKColors.Length, this, typeof(RCException<FooterFieldData>), " Group Footer Row number out of range! ");
-                this.GroupFooterRowBCKColors[rowNo] = BCKcolorExpression;
+                RCCoreLib.RaiseErrByCondition(this.IsRowOutOfRange(this.GroupFooterRowBCKColors, rowNo), this, typeof(RCException<FooterFieldData>), " Group Footer Row number out of range! ");
+                this.SetRowColor(ref this.GroupFooterRowBCKColors, rowNo, BCKcolorExpression);
             }
 
             /// <summary>
             /// The range check in the two-argument overload also guards the border array, since
-            /// both arrays are built from the same count.
+            /// fixed row counts give both arrays the same length.
             /// </summary>
             public void SetGroupFooterStyle(int rowNo, string BCKcolorExpression, string borderColor)
             {
                 this.SetGroupFooterStyle(rowNo, BCKcolorExpression);
-                this.GroupFooterRowBorderColors[rowNo] = borderColor;
+                this.SetRowColor(ref this.GroupFooterRowBorderColors, rowNo, borderColor);
             }
 
             /// <summary>
@@ -238,42 +290,42 @@
             /// </summary>
             public void SetGroupHeaderStyle(int rowNo, string BCKcolorExpression)
             {
-                RCCoreLib.RaiseErrByCondition(rowNo >= this.GroupHeaderRowBCKColors.Length, this, typeof(RCException<FooterFieldData>), " Group Header Row number out of range! ");
-                this.GroupHeaderRowBCKColors[rowNo] = BCKcolorExpression;
+                RCCoreLib.RaiseErrByCondition(this.IsRowOutOfRange(this.GroupHeaderRowBCKColors, rowNo), this, typeof(RCException<FooterFieldData>), " Group Header Row number out of range! ");
+                this.SetRowColor(ref this.GroupHeaderRowBCKColors, rowNo, BCKcolorExpression);
             }
 
             public void SetGroupHeaderStyle(int rowNo, string BCKcolorExpression, string borderColor)
             {
                 this.SetGroupHeaderStyle(rowNo, BCKcolorExpression);
-                this.GroupHeaderRowBorderColors[rowNo] = borderColor;
-            }
-
-            /// <summary>
-            /// Table footer arrays are sized by PageFooterRowCount, so page footer rows are
+                this.SetRowColor(ref this.GroupHeaderRowBorderColors, rowNo, borderColor);
+            }
+
+            /// <summary>
+            /// Fixed table footer arrays are sized by PageFooterRowCount, so page footer rows are
             /// addressed here.
             /// </summary>
             public void SetTableFooterStyle(int rowNo, string colorExpression)
             {
-                RCCoreLib.RaiseErrByCondition(rowNo >= this.TableFooterBCKColors.Length, this, typeof(RCException<FooterFieldData>), " Table Footer Row number out of range! ");
-                this.TableFooterBCKColors[rowNo] = colorExpression;
+                RCCoreLib.RaiseErrByCondition(this.IsRowOutOfRange(this.TableFooterBCKColors, rowNo), this, typeof(RCException<FooterFieldData>), " Table Footer Row number out of range! ");
+                this.SetRowColor(ref this.TableFooterBCKColors, rowNo, colorExpression);
             }
 
             public void SetTableFooterStyle(int rowNo, string colorExpression, string borderColor)
             {
                 this.SetTableFooterStyle(rowNo, colorExpression);
-                this.TableFooterBorderColors[rowNo] = borderColor;
+                this.SetRowColor(ref this.TableFooterBorderColors, rowNo, borderColor);
             }
 
             public void SetTableHeaderStyle(int rowNo, string colorExpression)
             {
-                RCCoreLib.RaiseErrByCondition(rowNo >= this.TableHeaderBCKColors.Length, this, typeof(RCException<FooterFieldData>), " Table Header Row number out of range! ");
-                this.TableHeaderBCKColors[rowNo] = colorExpression;
+                RCCoreLib.RaiseErrByCondition(this.IsRowOutOfRange(this.TableHeaderBCKColors, rowNo), this, typeof(RCException<FooterFieldData>), " Table Header Row number out of range! ");
+                this.SetRowColor(ref this.TableHeaderBCKColors, rowNo, colorExpression);
             }
 
             public void SetTableHeaderStyle(int rowNo, string colorExpression, string borderColor)
             {
                 this.SetTableHeaderStyle(rowNo, colorExpression);
-                this.TableHeaderBorderColors[rowNo] = borderColor;
+                this.SetRowColor(ref this.TableHeaderBorderColors, rowNo, borderColor);
             }
 
             /// <summary>
@@ -285,6 +337,8 @@
             {
                 this.fDefaultTableHeaderRowBCKColor = this.fDefaultTableHeaderRowBCKColorSubReport;
                 this.DefaultBorderColor = "White";
+                // Without fixed row counts a header row may have no slot yet and reads the default.
+                this.fDefaultTableHedaerRowBorderColor = this.fDefaultTableHedaerRowBorderColorSubReport;
                 // Every header border slot is overwritten, including ones set through the
                 // three-argument SetTableHeaderStyle.
                 for (int i = 0; i < this.TableHeaderBorderColors.Length; i++)
@@ -315,19 +369,17 @@
             }
 
             /// <summary>
-            /// Only the fallback is handled here; rowNo is used as an index with no check of its
-            /// own, so it must be below the array length.
+            /// With fixed row counts rowNo must be below the array length, as nothing checks it
+            /// here; without them a row past the end returns the default.
             /// </summary>
             internal string GetGroupFooterRowColorExpr(int rowNo)
             {
-                if (!RCCoreLib.Assigned(this.GroupFooterRowBCKColors[rowNo])) return this.fDefaultGroupFooterRowBCKColor;
-                else return this.GroupFooterRowBCKColors[rowNo];
+                return this.GetRowColor(this.GroupFooterRowBCKColors, rowNo, this.fDefaultGroupFooterRowBCKColor);
             }
 
             internal string GetGroupHeaderRowColorExpr(int rowNo)
             {
-                if (!RCCoreLib.Assigned(this.GroupHeaderRowBCKColors[rowNo])) return this.fDefaultGroupHeaderRowBCKColor;
-                else return this.GroupHeaderRowBCKColors[rowNo];
+                return this.GetRowColor(this.GroupHeaderRowBCKColors, rowNo, this.fDefaultGroupHeaderRowBCKColor);
             }
 
             /// <summary>
@@ -336,14 +388,12 @@
             /// </summary>
             internal string GetTableHeaderRowColorExpr(int rowNo)
             {
-                if (!RCCoreLib.Assigned(this.TableHeaderBCKColors[rowNo])) return this.fDefaultTableHeaderRowBCKColor;
-                else return this.TableHeaderBCKColors[rowNo];
+                return this.GetRowColor(this.TableHeaderBCKColors, rowNo, this.fDefaultTableHeaderRowBCKColor);
             }
 
             internal string GetTableFooterRowColorExpr(int rowNo)
             {
-                if (!RCCoreLib.Assigned(this.TableFooterBCKColors[rowNo])) return this.fDefaultTableFooterRowBCKColor;
-                else return this.TableFooterBCKColors[rowNo];
+                return this.GetRowColor(this.TableFooterBCKColors, rowNo, this.fDefaultTableFooterRowBCKColor);
             }
 
             /// <summary>
@@ -352,24 +402,21 @@
             /// </summary>
             internal string GetGroupFooterRowBorderColorExpr(int rowNo)
             {
-                if (!RCCoreLib.Assigned(this.GroupFooterRowBorderColors[rowNo])) return this.fDefaultGroupFooterRowBorderColor;
-                else return this.GroupFooterRowBorderColors[rowNo];
+                return this.GetRowColor(this.GroupFooterRowBorderColors, rowNo, this.fDefaultGroupFooterRowBorderColor);
             }
 
             internal string GetGroupHeaderRowBorderColorExpr(int rowNo)
             {
-                if (!RCCoreLib.Assigned(this.GroupHeaderRowBorderColors[rowNo])) return this.fDefaultGroupHeaderRowBorderColor;
-                else return this.GroupHeaderRowBorderColors[rowNo];
-            }
-
-            /// <summary>
-            /// Falls back to White; after SwitchToSubreportStyles every slot is filled, so this
-            /// fallback is no longer reached.
+                return this.GetRowColor(this.GroupHeaderRowBorderColors, rowNo, this.fDefaultGroupHeaderRowBorderColor);
+            }
+
+            /// <summary>
+            /// Falls back to White, or to the sub-report border colour once
+            /// SwitchToSubreportStyles has run.
             /// </summary>
             internal string GetTableHeaderRowBorderColorExpr(int rowNo)
             {
-                if (!RCCoreLib.Assigned(this.TableHeaderBorderColors[rowNo])) return this.fDefaultTableHedaerRowBorderColor;
-                else return this.TableHeaderBorderColors[rowNo];
+                return this.GetRowColor(this.TableHeaderBorderColors, rowNo, this.fDefaultTableHedaerRowBorderColor);
             }
 
             /// <summary>
@@ -377,8 +424,32 @@
             /// </summary>
             internal string GetTableFooterRowBorderColorExpr(int rowNo)
             {
-                if (!RCCoreLib.Assigned(this.TableFooterBorderColors[rowNo])) return this.fDefaultTableFooterRowBorderColor;
-                else return this.TableFooterBorderColors[rowNo];
+                return this.GetRowColor(this.TableFooterBorderColors, rowNo, this.fDefaultTableFooterRowBorderColor);
+            }
+
+            /// <summary>
+            /// Always false without fixed row counts, where SetRowColor makes room instead.
+            /// </summary>
+            private bool IsRowOutOfRange(string[] rowColors, int rowNo)
+            {
+                return this.fFixedRowCounts && rowNo >= rowColors.Length;
+            }
+
+            /// <summary>
+            /// The array is passed by reference because growing it replaces it; the rows skipped on
+            /// the way stay null and so keep the default.
+            /// </summary>
+            private void SetRowColor(ref string[] rowColors, int rowNo, string colorExpression)
+            {
+                if (!this.fFixedRowCounts && rowNo >= rowColors.Length) Array.Resize(ref rowColors, rowNo + 1);
+                rowColors[rowNo] = colorExpression;
+            }
+
+            private string GetRowColor(string[] rowColors, int rowNo, string defaultColor)
+            {
+                if (!this.fFixedRowCounts && rowNo >= rowColors.Length) return defaultColor;
+                if (!RCCoreLib.Assigned(rowColors[rowNo])) return defaultColor;
+                else return rowColors[rowNo];
             }
         }
 
